Setting an image URL or encoding an image to a file can report success when the native call failed, because the result is read wider than a native bool. Both calls should return false whenever native code returns false, so callers can trust the result.

SetImageUrl and EncodeToFile are both declared as extern bool with nothing said about how the return value is marshaled. Without that, the runtime treats the result as the four-byte Win32 BOOL and calls it true if any of the 32 bits is set. The native library is probably C++ returning its own one-byte bool, and for that type the calling convention only promises the low byte of the return register. Whatever an earlier computation left in the upper bytes then counts as part of the answer. The bool is the only failure signal these two signatures carry, so a wrong true hides the error completely.

Take a failed encode where the register holds 0x00000100. The low byte is 0, so native code said false, yet the present declaration sees a non-zero integer and returns true. With a one-byte return the same register gives false. A real success, 0x00000001, is true either way. The mistake only runs in one direction: a native true always has a non-zero low byte, so successes are never lost today, only failures.

I want to state the width on the return value itself, with UnmanagedType.I1. Declaring the externs as byte and comparing in a wrapper would work too, but it changes the signature or adds a second method for something the marshaler already does. Keeping bool means existing call sites compile unchanged. If the library actually returns a full integer of 0 or 1, the low byte carries the same value on the little-endian targets, so that case is safe too. The native header should still be checked to confirm that no other success value is used.

Callers may notice that a failure which used to come back as true now comes back as false, which is the point. The comments should explain the width, because the attribute looks redundant and could easily be dropped later. A test can use a small native stub that returns 0x100 and 0x1 through the same marshaling and expects false and true, or at least check by reflection that both return values are marked as one byte.

@@ -62,9 +62,14 @@
 
             /// <summary>
             /// This replaces the image source on an existing instance and reports success as a
-            /// bool.
+            /// bool. The result is read as one byte, the width of a native bool. The default
+            /// four-byte read would take stray upper bytes of the return register for success.
             /// </summary>
+            /// <returns>
+            /// True if the native call reports success, false if the image source was not set.
+            /// </returns>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_ImageUtility_SetImageUrl", CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool SetImageUrl(SafeHandle handle, string imagePath);
 
             /// <summary>
@@ -108,9 +113,14 @@
 
             /// <summary>
             /// The output path is marshaled with the default Ansi CharSet, and the bool reports
-            /// success.
+            /// success. As with SetImageUrl, the result is read as one byte, so that a failed
+            /// encode is not mistaken for a written file.
             /// </summary>
+            /// <returns>
+            /// True if the native call reports success, false if the image was not encoded.
+            /// </returns>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_ImageUtility_EncodeToFile", CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool EncodeToFile(SafeHandle handle, string imagePath);
 
             /// <summary>
